Jupiter turns at a fixed rate in real time, so its position has no link to the in-game hour and it ignores clock jumps or pauses. Let a scene opt in to Jupiter following the day cycle, seamlessly across midnight; existing scenes must keep today's spin.

Each frame Jupiter's yaw is read back from its own localEulerAngles.y and advanced by JupiterRotationSpeed times Time.deltaTime. Nothing in that expression involves the hour. If the clock is set forward, held or run at another pace, Jupiter carries on as before, and the same hour on two days can show it at two different angles. The directional light just above gets its yaw from x, which is computed for the current time of day, so the two bodies can drift apart.

I want the yaw to be a direct function of the time of day when a scene asks for it. Scaling JupiterRotationSpeed by the clock's pace would still accumulate, so a jump in the hour would be missed and the starting angle would still matter. An absolute angle needs no memory: a yaw at hour 0, plus 360 degrees times the number of turns times GetHours, which is a 0–1 fraction of the day. I make the number of turns an int because only whole turns end the day at the angle the next one starts from; a value like 1.5 would snap Jupiter by half a turn at midnight. The yaw at hour 0 is its own field, in the spirit of DirectionnalTheta1, because the absolute formula overwrites whatever yaw the transform has in the scene.

Zero turns means the option is off and keeps the present accumulation. The scene setup that assigns DirectionnalTheta1 and DirectionnalTheta2 as 30 and 150 needs no change, since the new fields default to 0. A negative count simply turns Jupiter the other way. With the option on, JupiterRotationSpeed has no effect, so the field comment has to say so.

Take a yaw of 10, a speed of 1 and a frame of 0.02 seconds: today the result is 10.02 at any hour, and with zero turns it stays 10.02. With one turn and a starting yaw of 0, a quarter of the day gives 90 whatever the previous yaw was. With two turns and a starting yaw of 30, three quarters of the day gives 570, which is the same as 210. A test should pin down the unchanged default, the same angle for the same hour after a jump, and matching angles just before and just after midnight.

@@ -26,6 +26,13 @@
     public float DirectionnalTheta2;
 
     public float JupiterRotationSpeed = 1;
+
+    // Whole turns Jupiter makes per in-game day, negative to turn the other way. At 0 Jupiter
+    // ignores the clock and spins at JupiterRotationSpeed; otherwise that speed is unused.
+    public int JupiterTurnsPerDay = 0;
+
+    // Jupiter's yaw at hour 0, used only when JupiterTurnsPerDay is not 0.
+    public float JupiterTheta;
     
     public float LerpDayNightLength = 0.1f;
 
@@ -82,8 +89,16 @@
         
         DirectionalLight.transform.localRotation = Quaternion.Euler(0, x, 0);
 
-        // Jupiter gains JupiterRotationSpeed degrees of yaw per second.
-        Jupiter.localRotation = Quaternion.Euler(0, Jupiter.localEulerAngles.y + (JupiterRotationSpeed * Time.deltaTime), 0);
+        // By default Jupiter gains JupiterRotationSpeed degrees of yaw per second. With
+        // JupiterTurnsPerDay set, its yaw depends only on the fraction of the day, and whole turns
+        // bring it back to JupiterTheta at hour 0.
+        float jupiterYaw;
+        if (JupiterTurnsPerDay != 0)
+            jupiterYaw = JupiterTheta + 360f * JupiterTurnsPerDay * GetHours;
+        else
+            jupiterYaw = Jupiter.localEulerAngles.y + (JupiterRotationSpeed * Time.deltaTime);
+
+        Jupiter.localRotation = Quaternion.Euler(0, jupiterYaw, 0);
         
         _pbs.spaceRotation.value = DirectionalLight.transform.eulerAngles;
     }
